Reading a received item row together with its attached file bytes is awkward today. The reader-based constructor of ReceiveItemDataInfo always leaves FILES empty, so every mapper that needs the bytes must read that column separately. Callers should be able to ask for FILES in the same construction step.

The reader constructor of ReceiveItemDataInfo casts RECEIVE_ITEM_ID, RECEIVE_ID and FILE_NAME straight to string and never touches FILES. Its comment says so, and so does the file header. At least one mapper builds the record from the reader and then sets FILES itself with a cast to byte[] on the next line. Others only want the text columns, and their queries probably do not select FILES at all. The record itself has no way to express "this query includes the file bytes, read them too".

I want an opt-in at construction time, not a change to the existing constructor. If the single-argument constructor read FILES unconditionally, every caller whose query lacks that column would fail, because the indexer throws for a missing column. So I add a second constructor that takes a boolean. The existing one-argument constructor delegates to it with false, which keeps its behaviour and its callers untouched. A separate static factory or a setter helper would also work. A constructor overload fits better, though, because the file already builds its records from DbDataReader in constructors. I keep the direct cast style for FILES to match the string columns and the existing mapper code. With the flag on, a DBNull in FILES throws InvalidCastException, just like the text columns do today, and the comment says the column must then be selected and non-null.

For example, take a row with RECEIVE_ITEM_ID "1", RECEIVE_ID "R1", FILE_NAME "a.pdf" and some bytes in FILES. Today the constructor yields FILES null in every case. With the new overload and true, FILES holds those bytes. With false, or with the old constructor, FILES stays null exactly as now. A query without a FILES column still works through the old constructor, and through the new one with false.

The header comment currently states that FILES stays null after construction, which becomes only conditionally true. I reword it. Existing mappers keep compiling and behaving the same. The one that assigns FILES manually could later pass true instead, but that is its own change. A test should pin down three things: FILES is null with the old constructor, it matches the column bytes with true, and a DBNull FILES with true throws.

@@ -2,8 +2,8 @@
  * Holds the receive-side data shapes. Two records are built from database rows by casting each
  * named column straight to string. Three classes map to JSON, and their JsonPropertyName
  * attributes fix the snake_case key names. In ReceiveFileName the FILE_NAME list starts empty
- * because the reader constructor does not fill it, and in ReceiveItemDataInfo the FILES bytes
- * likewise stay null after construction.
+ * because the reader constructor does not fill it. In ReceiveItemDataInfo the FILES bytes stay
+ * null after construction unless the caller asks the reader constructor to read them as well.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -75,10 +75,23 @@
         /// FILES is not read here.
         /// </summary>
         public ReceiveItemDataInfo(DbDataReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same three text columns; when withFiles is true it also reads FILES with a
+        /// direct cast, so the query must then select FILES and the value must be non-null.
+        /// </summary>
+        public ReceiveItemDataInfo(DbDataReader reader, bool withFiles)
         {
             this.RECEIVE_ITEM_ID = (string)reader["RECEIVE_ITEM_ID"];
             this.RECEIVE_ID = (string)reader["RECEIVE_ID"];
             this.FILE_NAME = (string)reader["FILE_NAME"];
+            if (withFiles)
+            {
+                this.FILES = (byte[])reader["FILES"];
+            }
         }
 
         /// <summary>
